The recharge award row spells out how its claim button looks in five separate places. Sprite, collider, caption and colour are repeated each time, and three of the copies describe the very same "already received" state. Adjusting that look means finding every copy, and a missed one would leave a row looking different after a claim than after a rebuild. Each button state should be described once, and whether a threshold has already been claimed should be a single question with a single answer. Players must see exactly what they see today, and existing callers must keep working unchanged.

The claim button in this row is made of four settings that only make sense together: the sprite name on buttonBG, the enabled flag on its collider, the text on buttonLabel and the colour of that label. Init writes all four when spend reaches the threshold, again when it does not, and again inside each of the two loops that look for a claimed threshold. ReceiveRechargeAward writes them a fifth time after a valid result. Nothing ties the copies together except that someone typed them alike.

Looking at the values, there are really only two appearances. The claimable one is smallbutton_red, collider on, white caption. Every other one is smallbutton_blue, collider off, gray caption, and only the localisation key differs: yao_7DayWeiDaDao when the threshold is not reached, yao_7DayYiLingQu when the award is taken. So a flag and a key describe any state completely. That is the shape I want for the helper, SetButton, which takes claimable and locKey and derives the other three settings from the flag.

I consider passing sprite, collider flag, key and colour as four separate arguments, but that only moves the repetition into the call sites and still lets somebody combine a red sprite with a dead collider. An enum of three states is the other candidate. It would need a switch to map each member back to a key, which is more machinery than two appearances deserve. The flag plus key is smaller and keeps the localisation keys visible at the place where the decision is made.

The second repetition is the claimed check. Init walks RechargeAwardManager.singleTon.recv and then RechargeAwardManager.myTempAlreadyReceiveAward, and both bodies do the same thing on a match. The two lists answer one question, namely whether this threshold is already taken, so I put the question in IsReceived and let Init act on the answer once. The existing comment above the loops already describes them as one rule, that claimed thresholds override the claimable state, and it stays accurate.

The two comparisons are not written identically, and I keep each as it is. The server list uses Equals on the element, the session list uses the == operator. The element type of recv is probably plain object, in which case == would compare references and could miss an equal string. Merging the lists or switching to a Contains call would rest on types I would have to check first, so two short loops inside one method are the safer choice.

The guards on length and Count in front of the loops can go. A foreach over an empty collection runs zero times, so the guard changes nothing, and a null collection fails on the member access today just as it would fail on the enumeration. Returning at the first match is also safe. At present a threshold found in both lists gets the same four settings applied twice with the same values, so stopping early gives the same final button.

IsReceived needs the threshold as a string. Both loops call rechargeAward.rechargeNum.ToString() on every element, and the label's Replace call does so once more, although ReceiveAwardStr is meant to hold precisely that string. It is also what the claim adds to the session list. Using the stored value everywhere makes it plain that what is recorded after a claim and what is looked up later are the same thing. The header comment explains why Init has to run first, and since the field now serves the lookup too, I extend that sentence.

Take spend 600 against a threshold of 500 with both lists empty. Today the first branch sets smallbutton_red, enables the collider, uses yao_7DayLingQu and white, and neither loop runs. With the helper, SetButton(true, "yao_7DayLingQu") yields the same four values and IsReceived returns false, so nothing overrides them. With spend 400 the other branch gives smallbutton_blue, a disabled collider, yao_7DayWeiDaDao and gray, both before and after.

Now let the session list contain "500" while spend is 600. The present code first makes the button claimable, then the second loop matches and turns it blue, disabled and gray with yao_7DayYiLingQu. In the new form the branch still calls SetButton(true, ...) first, IsReceived finds "500" in its second loop, and SetButton(false, "yao_7DayYiLingQu") lands on the same result. I leave the override after the claimable decision instead of folding all three cases into one conditional, because the progress text in the branches depends on spend alone and must still be written for a claimed row.

In ReceiveRechargeAward only the appearance goes through the helper. The call stays inside the isValid check, so an invalid result still leaves the button untouched, and the threshold is still added to myTempAlreadyReceiveAward right after the button is greyed. The request itself keeps its path and its form, since the server depends on them.

For callers, the public surface must not move. RechargeAwardManager calls Init with the award data, and another script reaches this class through dynamic because it shares field names with ConsumeAwardDisplayer, so a renamed field would only fail at run time. I therefore keep buttonBG, buttonLabel and the other fields as they are and make both helpers private. The sibling class probably carries similar repetition, but a shared base for the two is a larger decision and not needed here.

The activity tests already assert that a reached row has an enabled collider and wait for it to become disabled, which covers the claim transition at its most important point. Beyond that, a test should pin down the full set of four settings for each of the three states. It should also cover a claimed threshold found only in recv, one found only in the session list, and a near miss such as "5000" against 500, which must stay claimable because the match is on the whole string.

@@ -2,7 +2,8 @@
  * Builds one row of the recharge award list from a RechargeAward: a spend-progress label, icons,
  * and a claim button. The button's state comes from the manager singleton's spend, its
  * server-received list and this session's claimed list. Init must run before ReceiveRechargeAward,
- * because Init stores the threshold string that the claim request sends. A valid claim greys the
+ * because Init stores the threshold string that the claim request sends and that the claimed
+ * lists are checked for. A valid claim greys the
  * button and adds the threshold to the shared static list, so rows rebuilt later stay marked as
  * received.
  */
@@ -24,25 +25,19 @@
 		// order for thresholds up to nine digits.
 		this.gameObject.name = rechargeAward.rechargeNum.ToString("000000000");
 		
-		label.text = LocLang.GetLocString("RechargeAward_xiaoFei").Replace("{1}", rechargeAward.rechargeNum.ToString());//Loc
+		label.text = LocLang.GetLocString("RechargeAward_xiaoFei").Replace("{1}", ReceiveAwardStr);//Loc
 		// Claimable once spend reaches the threshold. For example, spend 600 against 500 shows
 		// green 600/500 with an active collider. Spend 400 shows red and disables the collider so
 		// the button can't be clicked.
 		if(RechargeAwardManager.singleTon.spend >= rechargeAward.rechargeNum)
 		{
 			label.text += "(" + "[00ff00]" + RechargeAwardManager.singleTon.spend + "/" + rechargeAward.rechargeNum + "[-])";
-			buttonBG.spriteName = "smallbutton_red";
-			buttonBG.gameObject.collider.enabled = true;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");//Loc
-			buttonLabel.color = Color.white;
+			SetButton(true, "yao_7DayLingQu");
 		}
 		else
 		{
 			label.text += "(" + "[ff0000]" + RechargeAwardManager.singleTon.spend + "/" + rechargeAward.rechargeNum + "[-])";
-			buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");//Loc
-			buttonLabel.color = Color.gray;
+			SetButton(false, "yao_7DayWeiDaDao");
 		}
 		
 		
@@ -62,36 +57,41 @@
 
 		// Claimed thresholds, from the server or from this session, override the claimable state
 		// set above.
-		if(RechargeAwardManager.singleTon.recv.length != 0)
+		if(IsReceived())
 		{
-			foreach(var e in RechargeAwardManager.singleTon.recv)  
-			{
-				if(rechargeAward.rechargeNum.ToString().Equals(e))
-				{
-					buttonBG.spriteName = "smallbutton_blue";
-					buttonBG.gameObject.collider.enabled = false;
-					buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");//Loc
-					buttonLabel.color = Color.gray;
-				}
-			}
-		}
-		
-		if(RechargeAwardManager.myTempAlreadyReceiveAward.Count != 0)
-		{
-			foreach( var e in RechargeAwardManager.myTempAlreadyReceiveAward)
-			{
-				if(rechargeAward.rechargeNum.ToString() == e)
-				{
-					buttonBG.spriteName = "smallbutton_blue";
-					buttonBG.gameObject.collider.enabled = false;
-					buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");//Loc
-					buttonLabel.color = Color.gray;
-				}
-			}
+			SetButton(false, "yao_7DayYiLingQu");
 		}
 		
 		
 
+	}
+
+	// Only a claimable button is red and clickable; every other state is blue, gray and disabled
+	// and differs only in its caption.
+	void  SetButton ( bool claimable, string locKey  ){
+		buttonBG.spriteName = claimable ? "smallbutton_red" : "smallbutton_blue";
+		buttonBG.gameObject.collider.enabled = claimable;
+		buttonLabel.text = LocLang.GetLocString(locKey);//Loc
+		buttonLabel.color = claimable ? Color.white : Color.gray;
+	}
+
+	// True when this row's threshold is in the server's list or in this session's claimed list.
+	bool  IsReceived ( ){
+		foreach(var e in RechargeAwardManager.singleTon.recv)
+		{
+			if(ReceiveAwardStr.Equals(e))
+			{
+				return true;
+			}
+		}
+		foreach(var e in RechargeAwardManager.myTempAlreadyReceiveAward)
+		{
+			if(ReceiveAwardStr == e)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual  IEnumerator  ReceiveRechargeAward ( ){
@@ -102,10 +102,7 @@
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("activity/recharge/award/",form,resultHash,true));
 		// On an invalid result the button stays as it was and nothing is recorded.
 		if(resultHash.isValid){
-			buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");//Loc
-			buttonLabel.color = Color.gray;
+			SetButton(false, "yao_7DayYiLingQu");
 			RechargeAwardManager.myTempAlreadyReceiveAward.Add(ReceiveAwardStr);
 		}
 	}
